When a move's cascade aborts the search, the recorded N branch doesn't show what broke it. The text log and the JSON pack both stop at the board before the move. The pack can even attach the cascade of an earlier move from that board, and a branch that ends on the opening board gets an empty pack.

An aborted branch should show the aborting move, its own cascade up to the abort (including a failed shuffle) and, in the text log, the reason. Every pack should start with the opening board. Other branches that get past the opening board should be recorded as they are today.

The N outcome is the one a level designer most needs to look into, because it stops the whole search of a level. It is also the outcome whose record says the least. Both places that produce it call grabAndSaveStatistic with this.currentMemento, and while a cascade runs that is still the memento the move was played from. So the record describes the path up to the board before the fatal move, and nothing in it names the move itself.

The pack has a worse problem than an omission. The snapshots of a cascade go into a local list, and that list is put into cacheChainReaction only after the loop ends normally, next to the end-of-reaction trace. Both abort paths return before that point. If an earlier step from the same memento has already been played, the dictionary still holds that step's list. createStatesLog looks up the leaf and writes whatever it finds, so the pack shows one move's cascade as if it belonged to the end of another branch.

Take a path R, M1, where M1 has already played its step 0 and now plays step 1, whose cascade never settles. Today the pack holds R with its step, R's cascade, then M1 with no SELECT_2 because currentStep starts as null, and then the snapshots of step 0. A viewer replaying it sees a cascade that did settle, under an N outcome. With the new code M1 carries step 1 as SELECT_2 and is followed by step 1's own snapshots.

The number of those snapshots follows from the loop. One ACTIVE_MATCH is taken before the refill rounds, each of the 100 permitted rounds takes a FILLING and an ACTIVE_MATCH, and the abort comes at the start of round 101. If no shuffle happened earlier in that cascade, that makes 201 snapshots, all of them now in the pack.

The second example is an abort on the very first move. The leaf is then R, whose parent is null. The loop in createStatesLog runs only while memento.parent is not null, and the opening state is built inside it, so the pack comes out with an empty list. The text log has the same shape: it keeps only its branch header and the closing rule. With the new code the same case gives R with its field size and move mask, the played step as SELECT_2, and the 201 snapshots, so 202 entries. The text log gains a block for the move.

For the stale cascade I register the list in cacheChainReaction as soon as it is created, before the first phase runs. The dictionary holds a reference, so every snapshot added later is visible through it, and the entry always belongs to the step being played. The indexer covers both the first step and a later one, so the ContainsKey branch at the end is no longer needed. The alternative is to store the list on each exit path, but that would need the same statement in three places, and a future fourth exit could forget it again.

The move itself has to reach the recording code, so actionChainReation takes the step and hands it on when it aborts. I considered keeping it in a field, but the step matters only during this one call, and a field would need clearing for branches that end normally. A parameter with a null default on grabAndSaveStatistic lets calls that record an ordinary outcome stay as they are, and null then means precisely that no move was left unfinished.

Both abort paths do the same two things, record N and raise isExecptionComplete, so I put them behind one small private method that also takes the reason. The order stays the same: record first, then raise the flag. The existing BREACK trace line for the refill case also stays.

The failed shuffle needs one more adjustment. The SHUFFLING snapshot is taken only after the NO_MORE_MOVES check, so the board that proves there is no way forward is never captured. I take it directly after shufflingField and before the check. When the shuffle succeeds the sequence of snapshots is identical, because nothing between the two positions adds another one. When it fails, the pack ends with the dead board.

I rewrite createStatesLog rather than patch it. It walks from the leaf, builds ordinary states and the opening state in two nearly identical passages, and uses a second dictionary to rejoin each state with its cascade. Adding an unfinished move and a leaf that is also the root would mean a third passage. Collecting the path, reversing it and visiting each memento once is simpler: the played step is the parentStep of the next memento, or the aborted step at the end. Only the memento without a parent gets sizeField and the tile configuration, as now.

In that loop I append a cascade only when there is a played step. For a normally finished leaf the last entry has no played step, so it stands alone even if an entry somehow existed for it. For every memento before the leaf the step and the cached list are the same ones used today, so an A, B or C branch with at least one move gives the same states in the same order. A branch that finishes on the opening board without a move now gets that single board instead of an empty list, which I want as well, since a pack without a field size is no use to anyone.

In the text log the block for a played step and the block for an aborted one share their first half: the counter, the candidate steps, the action, the target and the field. I move that half into a helper with the strings untouched, so normal blocks read exactly as before. The aborted block then gives the reason and the field as it stands in the core, in place of a Result section, because no child memento exists to supply a resulting target. It sits last, after the moves that led to it. Since both outputs now need the step, grabAndSaveStatistic writes the pack itself just before the trace, which keeps the current order and leaves grabLogBranch only building text.

Callers are not affected in how they use the class. Both the coroutine and the job drive it through loadLevelConfig, and the job through startStreamGenerator; none of those signatures change, nor does the static traceToFile that other code calls. Whatever reads the packs sees only the state types and selections it already knows, though it still has to be checked that a viewer copes with an N pack this long.

A test should pin four things. An abort on a second step from the same memento must give a pack whose last cascade belongs to that step and whose leaf has it as SELECT_2. An abort on the first move must give a pack that starts with the opening board and its size. A failed shuffle must end the pack with a SHUFFLING snapshot and name its reason in the text log. A branch that completes after a few moves must give the same pack and the same text as before, which is what guards the rewritten walk.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Cascade snapshots keyed by the memento a step was played from. A later step from the
         /// same memento overwrites the entry, so along the current path each entry matches the step
-        /// that leads to the next memento.
+        /// that leads to the next memento. The entry is made before the cascade runs, so at the tip
+        /// of an aborted branch it holds the snapshots of the move that aborted it.
         /// </summary>
         public Dictionary<GMemento, List<LTMemento>> cacheChainReaction;
 
@@ -229,7 +230,7 @@
             if (inputResult == TypeInputResult.IDLING)
                 return;
 
-            actionChainReation();
+            actionChainReation(step);
 
             if (isExecptionComplete)
                 return;
@@ -284,7 +285,7 @@
 
         // CHAIN REACTION
 
-        private void actionChainReation()
+        private void actionChainReation(SGStepMatch step)
         {
             // Resolves the cascade after a move: matches are removed and the field refilled until
             // no match remains; if no step is then possible, the field is shuffled and the whole
@@ -292,7 +293,13 @@
             // createChainStates is false.
             List<LTMemento> chainReatcion = null;
             if (this.createChainStates)
+            {
                 chainReatcion = new List<LTMemento>();
+                // currentMemento is still the memento the move was played from, since actionNext
+                // creates the child only after this method returns. Caching the list up front
+                // replaces the one of an earlier step even when this cascade is aborted.
+                this.cacheChainReaction[this.currentMemento] = chainReatcion;
+            }
 
             traceToFile("[ BEGIN CHAIN REACTION ]");
             while (true)
@@ -310,9 +317,7 @@
                     {
                         traceToFile("[ BREACK CHAIN REACTION ]");
 
-                        this.grabAndSaveStatistic(this.currentMemento, TypeSid.N);
-
-                        this.isExecptionComplete = true;
+                        this.abortBranch(step, "more than 100 refill rounds");
                         return;
                     }
 
@@ -331,29 +336,27 @@
                 if (result != null)
                     break;
 
+                // The snapshot comes before the check, so a failed shuffle is recorded as well.
                 this.loop.shufflingField();
+                this.createLTMemento(TypeLTMemento.SHUFFLING, chainReatcion);
                 if (this.loop.isLevelComplete == LevelState.NO_MORE_MOVES)
                 {
-                    this.grabAndSaveStatistic(this.currentMemento, TypeSid.N);
-                    this.isExecptionComplete = true;
+                    this.abortBranch(step, "no more moves after shuffling");
                     return;
                 }
-
-                this.createLTMemento(TypeLTMemento.SHUFFLING, chainReatcion);
             }
 
             traceToFile("[ END CHAIN REACTION ]");
-
-            // currentMemento is still the memento the move was played from, since actionNext
-            // creates the child only after this method returns.
-            if (this.cacheChainReaction.ContainsKey(this.currentMemento))
-            {
-                this.cacheChainReaction[this.currentMemento] = chainReatcion;
-            }
-            else
-            {
-                this.cacheChainReaction.Add(this.currentMemento, chainReatcion);
-            }
+        }
+
+        /// <summary>
+        /// Records the current branch as N together with the step whose cascade could not be
+        /// finished, and stops the search of this level.
+        /// </summary>
+        private void abortBranch(SGStepMatch step, string reason)
+        {
+            this.grabAndSaveStatistic(this.currentMemento, TypeSid.N, step, reason);
+            this.isExecptionComplete = true;
         }
 
         /// <summary>
@@ -424,41 +427,59 @@
         /// <summary>
         /// Records the outcome with the memento's dynamic and writes the branch trace and JSON pack
         /// under the current numberLog. It then advances numberLog, so later traces go to a new
-        /// file.
-        /// </summary>
-        private void grabAndSaveStatistic(GMemento memento, TypeSid type)
+        /// file. For an aborted branch, abortedStep is the move played from memento that never led
+        /// to a child, and abortReason says why; both are null for any other outcome.
+        /// </summary>
+        private void grabAndSaveStatistic(GMemento memento, TypeSid type, SGStepMatch abortedStep = null, string abortReason = null)
         {
             GStatistic statistic = new GStatistic();
             statistic.type = type;
             statistic.dynamic = memento.dynamic;
             this.statistics.Add(statistic);
 
-            traceToFile(this.grabLogBranch(memento));
+            this.createStatesLog(memento, abortedStep);
+            traceToFile(this.grabLogBranch(memento, abortedStep, abortReason));
 
             ++numberLog;
+        }
+
+        /// <summary>
+        /// The first half of a log block: the board a step is played from and the step itself.
+        /// </summary>
+        private String getActionInfo(GMemento memento, SGStepMatch step)
+        {
+            String t = "Step [ " + memento.target.limitation.howMuchTake + " ] : \n";
+            t += memento.getStepsInfog() + "\n";
+            t += "Action Step -> " + step.getInfo() + "\n";
+            t += memento.getTargetStr() + "\n";
+            t += memento.getFieldStr(this.core) + "\n";
+            return t;
         }
 
         /// <summary>
         /// Builds the branch text by walking from the final memento to the root and prepending each
         /// block, so the log reads from the first move onward. Each block shows the parent's
         /// counter, steps, target and field, the step taken, and the resulting target and field.
-        /// The JSON pack is written first.
-        /// </summary>
-        private String grabLogBranch(GMemento memento)
+        /// An aborted step gets the last block, with the reason and the field left in the core.
+        /// </summary>
+        private String grabLogBranch(GMemento memento, SGStepMatch abortedStep, string abortReason)
         {
             String LINE = "|---------------------------------------|\n";
             String log = " \n " + LINE;
             
-            this.createStatesLog(memento);
+            if (abortedStep != null)
+            {
+                String aborted = this.getActionInfo(memento, abortedStep);
+                aborted += "Aborted [ " + abortReason + " ] \n\n";
+                aborted += memento.getFieldInCore(this.core) + "\n";
+
+                log = aborted + LINE + "\n" + log;
+            }
 
             while (memento.parent != null)
             {
                 GMemento temp = memento.parent;
-                String t = "Step [ " + temp.target.limitation.howMuchTake + " ] : \n";
-                t += temp.getStepsInfog() + "\n";
-                t += "Action Step -> " + memento.parentStep.getInfo() + "\n";
-                t += temp.getTargetStr() + "\n";
-                t += temp.getFieldStr(this.core) + "\n";
+                String t = this.getActionInfo(temp, memento.parentStep);
 
                 t += "Result \n\n";
                 t += memento.getTargetStr() + "\n";
@@ -484,82 +505,51 @@
         }
 
         /// <summary>
-        /// Writes the branch as a JSON pack of board states ordered from the root. Walking up from
-        /// the leaf, each state gets its candidate steps as SELECT_1 and the step played out of it
-        /// as SELECT_2; AddFirst reverses the walk. The root state also carries the field size and
-        /// move mask. In the pack each state is followed by its cached cascade snapshots. If the
-        /// memento passed in is the root, an empty pack is written.
-        /// </summary>
-        private void createStatesLog(GMemento memento)
+        /// Writes the branch as a JSON pack of board states ordered from the root. Each state gets
+        /// its candidate steps as SELECT_1 and the step played out of it as SELECT_2, and is
+        /// followed by the cached cascade snapshots of that step. The last state has such a step
+        /// only when abortedStep is given. The root state also carries the field size and move mask.
+        /// </summary>
+        private void createStatesLog(GMemento memento, SGStepMatch abortedStep)
         {
             if (!this.createChainStates)
                 return;
 
-
-            LinkedList<LTMemento> chainReaction = new LinkedList<LTMemento>();
-            Dictionary<LTMemento, List<LTMemento>> cache = new Dictionary<LTMemento, List<LTMemento>>();
-
-            SGStepMatch currentStep = null;
-            // For R, M1, M2 the first pass adds M2 with no SELECT_2. The second pass adds M1 with
-            // the step into M2, then R with the step into M1, giving R, M1, M2.
-            while (memento.parent != null)
-            {
-                GMemento temp = memento.parent;
-
-                LTMemento selfState = new LTMemento();
-                selfState.copyField(memento);
-                selfState.copyTarget(memento.target);
-                selfState.createSelectFromSGSteps(memento.steps, TypeSelect.SELECT_1);
-                selfState.createSelectFromSGStep(currentStep, TypeSelect.SELECT_2);
-
-                if (this.cacheChainReaction.ContainsKey(memento))
-                {
-                    cache.Add(selfState, this.cacheChainReaction[memento]);
-                }
-
-                chainReaction.AddFirst(selfState);
-
-                if (temp.parent == null)
-                {
-                    currentStep = memento.parentStep;
-                    LTMemento startState = new LTMemento();
-                    startState.copyField(temp);
-                    startState.copyTarget(temp.target);
-                    startState.createSelectFromSGSteps(temp.steps, TypeSelect.SELECT_1);
-                    startState.createSelectFromSGStep(currentStep, TypeSelect.SELECT_2);
-                    startState.sizeField = new PVector2(this.core.field.size);
-                    startState.copyTileConfig(this.core.levelConfig.maskMoveField);
-                    chainReaction.AddFirst(startState);
-
-                    if (this.cacheChainReaction.ContainsKey(temp))
+            List<GMemento> path = new List<GMemento>();
+            for (GMemento node = memento; node != null; node = node.parent)
+                path.Add(node);
+            path.Reverse();
+
+            LTMementoPack pack = new LTMementoPack();
+            for (int i = 0; i < path.Count; i++)
+            {
+                // For R, M1, M2 the step out of R is the one into M1, the step out of M1 is the
+                // one into M2, and M2 has only the aborted step, if any.
+                GMemento current = path[i];
+                SGStepMatch playedStep = i < path.Count - 1 ? path[i + 1].parentStep : abortedStep;
+
+                LTMemento state = new LTMemento();
+                state.copyField(current);
+                state.copyTarget(current.target);
+                state.createSelectFromSGSteps(current.steps, TypeSelect.SELECT_1);
+                state.createSelectFromSGStep(playedStep, TypeSelect.SELECT_2);
+                if (current.parent == null)
+                {
+                    state.sizeField = new PVector2(this.core.field.size);
+                    state.copyTileConfig(this.core.levelConfig.maskMoveField);
+                }
+                pack.list.Add(state);
+
+                if (playedStep != null && this.cacheChainReaction.ContainsKey(current))
+                {
+                    foreach (LTMemento snapshot in this.cacheChainReaction[current])
                     {
-                        cache.Add(startState, this.cacheChainReaction[temp]);
+                        pack.list.Add(snapshot);
                     }
                 }
-
-                currentStep = memento.parentStep;
-                memento = temp;
-            }
-
-            LTMementoPack pack = new LTMementoPack();
-            foreach (LTMemento state in chainReaction)
-            {
-                pack.list.Add(state);
-
-                if (cache.ContainsKey(state))
-                {
-                    foreach (LTMemento state2 in cache[state])
-                    {
-                        pack.list.Add(state2);
-                    }
-                }
-            }
-            cache = null;
-
+            }
 
             this.saveStatesPack(pack);
-
-            pack = null;
         }
 
         /// <summary>
